The settlement contract marks "no date" with a 1900-01-01 placeholder for the start date, end date, submit time and approval time. Every consumer has to know that convention and compare against it by hand. The approval time is also nullable, so "not approved yet" can arrive either as null or as the placeholder. Callers need one clear way to tell whether each date is really filled in and whether an approval has been recorded. They also need the length in days of a valid settlement period. The JSON shape and the current defaults must stay exactly as they are.

The DTO sets the same literal, new DateTime(1900, 01, 01), as the default for StartDate, EndDate, CreateTime and ApprovalTime. That date is a sentinel meaning "nothing here", but nothing in the type says so. A client that receives a settlement, for example through the Get call on the client service that deserializes a ResultTDto wrapping this type, has to hard-code 1900-01-01 wherever it wants to hide an empty date or skip a calculation. ApprovalTime makes this worse. It is declared Nullable<DateTime> but still defaults to the placeholder, so "not approved" has two representations: null from a server that leaves it empty, and 1900-01-01 from an object built with the default. A check for HasValue alone misses the second case.

I want to give the placeholder a name, give callers one predicate that understands both forms of "unset", and build a few small, clearly named questions on top of it. Those questions are: is a start and end period present and ordered, how many days it covers, whether a submit time is present, whether an approval time is present, and whether an approval is recorded at all.

The first piece is a public static readonly DateTime called UnsetDate, holding the same 1900-01-01 value. I make it static readonly rather than const because DateTime cannot be a const. The four property initializers then refer to it instead of repeating the literal. The default values do not change: a freshly built DTO still carries 1900-01-01 in all four places, and ApprovalTime still starts as that date rather than null. Static members are not part of what a JSON serializer writes, so the wire shape is unaffected.

The second piece is a static IsDateSet that takes a Nullable<DateTime>. A plain DateTime converts to it implicitly, so the same helper serves both the non-nullable and the nullable properties. The test is value.HasValue && value.Value.Date > UnsetDate. I compare the Date part on purpose. If a value passes through a time-zone conversion, 1900-01-01 can come back as 1900-01-01 with some hours attached, and that should still count as the placeholder. Using "greater than" rather than "not equal" also treats default(DateTime), 0001-01-01, as unset, which is the default value of any DateTime. No real settlement will ever be dated before 1900, so nothing legitimate is lost by that choice.

The alternative the code itself suggests is to turn the date properties into nullable ones and let null mean unset everywhere. That would change the contract: property types on a type that is deserialized from a server, and the defaults that existing callers may already compare against. It is a far bigger and riskier change than callers need. Adding computed getter properties such as HasStartDate is also tempting. But any get-only property would be picked up by a serializer on the sending side and appear as extra JSON fields, which alters the payload. Plain methods are ignored by serializers, so I expose every new question as a method. That keeps the data shape of the DTO exactly as it is.

For the period I add HasSettlementPeriod(). It is true only when both StartDate and EndDate pass IsDateSet and EndDate is not earlier than StartDate. A reversed range is treated as having no usable period, because reporting a negative length would only push the error further down the line.

GetSettlementDays() returns a Nullable<int>. It is null when HasSettlementPeriod() is false; otherwise it is (EndDate.Date - StartDate.Date).Days + 1. I count inclusively because both properties are documented as dates, a start date and an end date of the settlement, so a period starting and ending on the same day covers one day, not zero. Taking the Date part of each side keeps a stray time component from rounding the count down.

Two examples make this concrete. A DTO built with defaults has StartDate and EndDate both at 1900-01-01. Today a caller computing EndDate - StartDate gets zero days and might show a one-day or empty period as if it were real. With the new lines, HasSettlementPeriod() returns false and GetSettlementDays() returns null. A DTO with StartDate 2024-03-01 and EndDate 2024-03-31 gives HasSettlementPeriod() true and GetSettlementDays() 31. If those two dates were swapped, the answer would be false and null.

CreateTime gets HasCreateTime(), a thin wrapper over IsDateSet(CreateTime). It exists mainly so callers never have to spell out the placeholder comparison for the submit time.

ApprovalTime gets HasApprovalTime(), which is IsDateSet(ApprovalTime). This is the method that settles the double representation. For ApprovalTime equal to null, and for ApprovalTime equal to 1900-01-01, it returns false in both cases, where a caller using ApprovalTime.HasValue today would get false for the first and true for the second. For an approval stamped 2024-04-02 10:15 it returns true.

I also add HasApprovalRecord() after ApprovalNote. It answers the broader question of whether an approval has been recorded: ApprovalUserId has a value greater than zero and HasApprovalTime() is true. I treat an id of zero as "no user" because CreateUserId is a plain int and so defaults to zero, which suggests zero is the project's "nobody" value. This method says nothing about whether the approval passed or failed; that remains the job of Status and StatusText, which I leave untouched. I state that in the doc comment so nobody reads it as "approved".

Every new member gets the same Chinese summary comments the rest of the file uses, with param and returns tags on the methods that need them. The existing comments on the four date properties stay accurate, because the defaults they describe do not change, so none of them needs mending. The unused-looking Microsoft.Extensions.Caching.Memory import stays where it is; nothing I add needs a new using, since everything relies on System, which is already imported.

Callers are unaffected. The Get call still deserializes into the same properties with the same types and defaults. Nothing is renamed and no setter changes. The only new public surface is one static field and six methods. The static field is initialised before any instance initializer runs, and DateTime is a value type, so sharing it across instances is safe.

A test should pin down the following. IsDateSet returns false for null, for default(DateTime), for 1900-01-01 and for 1900-01-01 with a time part, and true for any later date. A default-constructed DTO answers false to HasSettlementPeriod, HasCreateTime, HasApprovalTime and HasApprovalRecord, and null to GetSettlementDays. GetSettlementDays gives 1 for equal start and end dates and 31 for the March example, and null when the dates are reversed. HasApprovalTime is false both when ApprovalTime is set to null and when it is left at its default. HasApprovalRecord needs both a positive ApprovalUserId and a real ApprovalTime before it says true.

@@ -9,6 +9,21 @@
     public class UnionSettlementDto
     {
         /// <summary>
+        /// 未设置日期时使用的占位值（1900-01-01）
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 01, 01);
+
+        /// <summary>
+        /// 判断日期是否为实际设置的值
+        /// </summary>
+        /// <param name="value">日期</param>
+        /// <returns>为空、默认值或占位日期（含当天任意时刻）时返回 false</returns>
+        public static bool IsDateSet(Nullable<DateTime> value)
+        {
+            return value.HasValue && value.Value.Date > UnsetDate;
+        }
+
+        /// <summary>
         /// 编号
         /// </summary>
         public int Id { get; set; }
@@ -26,12 +41,37 @@
         /// <summary>
         /// 结算开始日期
         /// </summary>
-        public DateTime StartDate { get; set; } = new DateTime(1900, 01, 01);
+        public DateTime StartDate { get; set; } = UnsetDate;
 
         /// <summary>
         /// 结算结束日期
         /// </summary> 
-        public DateTime EndDate { get; set; } = new DateTime(1900, 01, 01);
+        public DateTime EndDate { get; set; } = UnsetDate;
+
+        /// <summary>
+        /// 是否存在有效的结算周期
+        /// </summary>
+        /// <returns>开始日期与结束日期均已设置且结束日期不早于开始日期时返回 true</returns>
+        public bool HasSettlementPeriod()
+        {
+            return IsDateSet(StartDate)
+                && IsDateSet(EndDate)
+                && EndDate.Date >= StartDate.Date;
+        }
+
+        /// <summary>
+        /// 结算周期天数（含开始与结束当天）
+        /// </summary>
+        /// <returns>无有效结算周期时返回 null</returns>
+        public Nullable<int> GetSettlementDays()
+        {
+            if (!HasSettlementPeriod())
+            {
+                return null;
+            }
+
+            return (EndDate.Date - StartDate.Date).Days + 1;
+        }
 
         /// <summary>
         /// 备注
@@ -126,7 +166,16 @@
         /// <summary>
         /// 提交时间
         /// </summary>
-        public DateTime CreateTime { get; set; } = new DateTime(1900, 01, 01);
+        public DateTime CreateTime { get; set; } = UnsetDate;
+
+        /// <summary>
+        /// 提交时间是否已设置
+        /// </summary>
+        /// <returns>提交时间为占位日期时返回 false</returns>
+        public bool HasCreateTime()
+        {
+            return IsDateSet(CreateTime);
+        }
 
         /// <summary>
         /// 审批人
@@ -141,11 +190,32 @@
         /// <summary>
         /// 审批时间
         /// </summary>
-        public Nullable<DateTime> ApprovalTime { get; set; } = new DateTime(1900, 01, 01);
+        public Nullable<DateTime> ApprovalTime { get; set; } = UnsetDate;
+
+        /// <summary>
+        /// 审批时间是否已设置
+        /// </summary>
+        /// <returns>审批时间为空或为占位日期时均返回 false</returns>
+        public bool HasApprovalTime()
+        {
+            return IsDateSet(ApprovalTime);
+        }
 
         /// <summary>
         /// 审批备注
         /// </summary>
         public string ApprovalNote { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 是否已有审批记录（审批人与审批时间均已设置）
+        /// 仅表示已审批过，不代表审批结果，结果请以结算状态为准
+        /// </summary>
+        /// <returns>审批人为空或为 0、或审批时间未设置时返回 false</returns>
+        public bool HasApprovalRecord()
+        {
+            return ApprovalUserId.HasValue
+                && ApprovalUserId.Value > 0
+                && HasApprovalTime();
+        }
     }
 }
